The fifty-class benchmark reports only one number: the total microseconds over all iterations. Each iteration picks one of Derived0 to Derived49 at random, so a run with few iterations can hit some classes many times and others never. The total cannot show that spread, or whether one class is much slower than the rest. I'd like the arithmetic benchmark to also keep a per-class breakdown: how many iterations picked each class, how much time those iterations added, and the average per iteration. It should be readable one class at a time and as a printable summary. The total that run returns must not change.

Today runOneIteration does everything in one expression. It draws random.Next(50), builds the name "Derived" plus that number, resolves the type with Type.GetType, creates an instance through Activator.CreateInstance and passes it to timeCalls. The doc comment says timeCalls times 1000 calls of m() and adds the result to microSeconds. After the loop, run returns microSeconds. Once that expression finishes, the random index is gone, so nothing records which class an iteration used or how long it took.

That is the gap. The benchmark exists to compare virtual dispatch across fifty classes chosen at run time, yet its only result is a sum. The draw is uniform, so the counts differ from run to run. With a small iteration count some DerivedN will never be exercised, and the caller cannot tell. A class that is slow, for example because its first call of m() pays for compiling that method, only raises the total and stays hidden.

I want to keep the index, count each selection, and credit each iteration's time to the class it picked. I need the time without changing how timeCalls measures it. timeCalls lives in another part of the partial class and probably does microSeconds += cronometro.getMicroSeconds(), as the benchmark timing code elsewhere in the program does. microSeconds is protected, so the subclass can read it just before and just after timeCalls and take the difference. That difference is exactly what the iteration added, and the measured region stays the same: the reflection lookup and instance creation still happen before timeCalls starts, as they do now.

I could change timeCalls to return the elapsed time, or add a hook in BenchMark. Either would touch code that other benchmark variants share, and timeCalls already returns something that runOneIteration passes on as its object result. Taking the difference keeps the change inside ArithmethicBenchmark, and runOneIteration still returns whatever timeCalls returns. I also could start a second Cronometro around the call, but then the breakdown would measure a slightly wider interval than the total and the two would not add up. The difference method keeps them consistent.

For storage, I'll use two int arrays indexed by the number in the class name: one for selection counts, one for microseconds. The index already is the class identity, since "Derived" plus index is exactly the name Type.GetType receives. A dictionary keyed by name would add lookups and string handling for no gain. The bound 50 appears once today as a bare literal. The arrays need the same bound, so I'll name it with a public constant TypeCount equal to 50 and use it both in the random.Next call and in the array sizes. Then the draw range and the array length cannot drift apart. The arrays are created in the constructor, so each benchmark instance has its own breakdown, while the static Random stays shared as before.

Building the class name moves into a small static helper, so runOneIteration and the summary produce the same "Derived7" text from the same code. The inline comment in runOneIteration still says the draw yields 0 to 49 and that 7 gives "Derived7". Both remain true with TypeCount; only the expression it refers to changes, so I'll update the comment to name random.Next(TypeCount).

For reading results, callers get getSelections(index), getMicroSecondsFor(index) and getAverageMicroSeconds(index), plus breakdown(), which returns a printable multi-line string. I'm deliberately not naming the per-class accessor getMicroSeconds. Cronometro already has a parameterless getMicroSeconds, and a differently named method avoids any confusion with it or with anything the other BenchMark parts might declare. The average is integer division of total by count, so it rounds down. For a class that was never picked it returns 0 instead of dividing by zero. Indexes outside 0 to TypeCount - 1 throw IndexOutOfRangeException from the array access. I'll document that rather than clamp, because a wrong index is a caller bug.

The summary lists only classes picked at least once, in index order, one line each with count, total and average, then a total line. Skipping zero rows keeps short runs readable. The missing classes are exactly the information the task asks for, and the caller can still find them through getSelections returning 0. Building the text with StringBuilder needs a using for System.Text, which I'll add next to using System. Lines end with Environment.NewLine, which fits console output like the module that prints run's result.

Here is an example. Suppose three iterations draw 7, 12 and 7, and timeCalls adds 40, 55 and 38 microseconds. Under the present code, run returns 133 and nothing else survives. Under the new code, run still returns 133. getSelections(7) is 2, getMicroSecondsFor(7) is 78 and getAverageMicroSeconds(7) is 39. Index 12 gives 1, 55 and 55. Every other index gives 0 for all three. breakdown() yields a line for Derived7, a line for Derived12, and "total: 3 iterations, 133 us".

A second case covers iterations of zero or less. The loop in run never executes, run returns the current microSeconds unchanged as before, and breakdown() contains only "total: 0 iterations, 0 us". Calling run a second time adds to the arrays just as it adds to microSeconds. The BenchMark comment already warns that microSeconds is not reset, so the breakdown accumulating the same way keeps the two in step. I'll extend that comment to say the subclass splits what it adds there by class, and extend the header and runOneIteration comments to mention the per-class credit, so none of them go stale.

For the total line, I sum the breakdown arrays instead of printing microSeconds. It is self-consistent by construction, and it equals what run returns as long as every increase of microSeconds came through this class's runOneIteration, which is the normal use. Overflow behaves as it already does for microSeconds: both are int, and a per-class total can never exceed the overall sum.

The fifty DerivedN classes, Interface, Cronometro and the base run loop keep their behaviour, and no caller has to change. The module that constructs ArithmethicBenchmark with an iteration count and prints run() sees the same constructor, the same return value and the same output. The other benchmark projects with their own ArithmethicBenchmark are separate classes and are not affected.

A test should pin down a few things. The sum of getSelections over all indexes equals the iteration count, and the sum of getMicroSecondsFor equals what run returns for a fresh instance. getAverageMicroSeconds returns 0 for an unpicked index, and an index of 50 or -1 throws. breakdown() omits classes with zero selections and ends with the total line. A run with zero iterations gives "total: 0 iterations, 0 us". Because the draw is random, the test should check these invariants and not specific classes.

@@ -5,9 +5,11 @@
  * instance through reflection and hands it to timeCalls. Cronometro records a start instant and a
  * stop instant from the wall clock, and getMicroSeconds measures either the closed interval or the
  * one still running. Every DerivedN overrides the single virtual m() of Interface with its own
- * string constant.
+ * string constant. The arithmetic subclass also keeps a per-class breakdown of how often each
+ * DerivedN was picked and how much of microSeconds it accounts for.
  */
 using System;
+using System.Text;
 
 partial class Cronometro {
     /// <summary>
@@ -46,7 +48,8 @@
 
     /// <summary>
     /// run reads this without resetting it, so after a second run the value still includes whatever
-    /// the first run left here.
+    /// the first run left here. ArithmethicBenchmark also splits what each of its iterations adds
+    /// here by the class that iteration picked.
     /// </summary>
     protected int microSeconds;
     
@@ -75,7 +78,22 @@
     /// </summary>
     static Random random;
     
+    /// <summary>
+    /// Number of DerivedN classes the benchmark chooses from; index i stands for "Derived" + i.
+    /// </summary>
+    public const int TypeCount = 50;
+    
+    /// <summary>
+    /// Per-class breakdown, indexed by the number in the class name. selections counts how many
+    /// iterations picked each class and typeMicroSeconds sums what those iterations added to
+    /// microSeconds. Like microSeconds, both keep growing across calls to run.
+    /// </summary>
+    int[] selections;
+    int[] typeMicroSeconds;
+    
     public ArithmethicBenchmark(int iterations) : base(iterations) {
+	selections = new int[TypeCount];
+	typeMicroSeconds = new int[TypeCount];
     }
 
     static ArithmethicBenchmark() {
@@ -84,14 +102,80 @@
 
     /// <summary>
     /// Picks one of the fifty Derived classes at random, times 1000 calls of m() on it and adds the
-    /// microseconds to microSeconds.
+    /// microseconds to microSeconds. The same amount is credited to the picked class in the
+    /// per-class breakdown, together with one more selection.
     /// </summary>
     public override object runOneIteration() {
-	// random.Next(50) yields 0 to 49, which matches Derived0 through Derived49 exactly; for
-	// example, 7 gives the name "Derived7". Type.GetType finds that bare name in the calling
+	// random.Next(TypeCount) yields 0 to 49, which matches Derived0 through Derived49 exactly;
+	// for example, 7 gives the name "Derived7". Type.GetType finds that bare name in the calling
 	// assembly because these classes sit in the global namespace. Activator.CreateInstance then
 	// uses the class's implicit parameterless constructor.
-	return timeCalls((Interface)Activator.CreateInstance(Type.GetType("Derived" + random.Next(50))));
+	int index = random.Next(TypeCount);
+	Interface instance = (Interface)Activator.CreateInstance(Type.GetType(typeName(index)));
+	// Whatever timeCalls adds to microSeconds is the time this iteration took.
+	int before = microSeconds;
+	object result = timeCalls(instance);
+	selections[index]++;
+	typeMicroSeconds[index] += microSeconds - before;
+	return result;
+    }
+    
+    /// <summary>
+    /// Builds the class name for an index, so index 7 gives "Derived7".
+    /// </summary>
+    static string typeName(int index) {
+	return "Derived" + index;
+    }
+    
+    /// <summary>
+    /// How many iterations picked Derived{index}. An index outside 0 to TypeCount - 1 throws
+    /// IndexOutOfRangeException, as do the other per-class getters.
+    /// </summary>
+    public int getSelections(int index) {
+	return selections[index];
+    }
+    
+    /// <summary>
+    /// Total microseconds that iterations picking Derived{index} added to microSeconds.
+    /// </summary>
+    public int getMicroSecondsFor(int index) {
+	return typeMicroSeconds[index];
+    }
+    
+    /// <summary>
+    /// Microseconds per iteration for Derived{index}, rounded down; 0 when it was never picked.
+    /// </summary>
+    public int getAverageMicroSeconds(int index) {
+	if (selections[index] == 0) {
+	    return 0;
+	}
+	return typeMicroSeconds[index] / selections[index];
+    }
+    
+    /// <summary>
+    /// One line per class that was picked at least once, in index order, followed by a total line.
+    /// Classes never picked are left out. The total sums the breakdown itself, so it equals what
+    /// run returns when every iteration went through this runOneIteration.
+    /// </summary>
+    public string breakdown() {
+	StringBuilder text = new StringBuilder();
+	int totalSelections = 0;
+	int totalMicroSeconds = 0;
+	for (int i = 0; i < TypeCount; i++) {
+	    if (selections[i] == 0) {
+		continue;
+	    }
+	    text.Append(typeName(i)).Append(": ")
+		.Append(selections[i]).Append(" iterations, ")
+		.Append(typeMicroSeconds[i]).Append(" us, ")
+		.Append(getAverageMicroSeconds(i)).Append(" us per iteration")
+		.Append(Environment.NewLine);
+	    totalSelections += selections[i];
+	    totalMicroSeconds += typeMicroSeconds[i];
+	}
+	text.Append("total: ").Append(totalSelections).Append(" iterations, ")
+	    .Append(totalMicroSeconds).Append(" us");
+	return text.ToString();
     }
     
 }
